When a hit-tested point falls in the gap between two blocks of text, the page always resolves to the text below it, however far down that is. A point just under a paragraph can therefore yield a position in a distant one, which makes positions derived from a point jump away from what the user aimed at. The vertically closer text should win, and at equal vertical distance the horizontally closer one. If both distances are equal, the text below should still be chosen. Text that currently takes precedence over both must keep doing so.

The fallback in HitTest reads three candidate slots once the search over text fragments has finished. It takes HFragment if that is filled, then LFragment, then TFragment. The last two hold the best candidate on either side of the point: the T slot measures its gap as pt.Y - r.Bottom, so it is for text that ends above the point, and the L slot measures r.Top - pt.Y, so it is for text that starts below.

The defect is in the step from L to T. TFragment is considered only when LFragment is empty, so any text below the point beats all text above it. The distances needed for a fair decision are already there: each slot has a vertical and a horizontal distance stored beside it. They serve only to choose between candidates for the same slot, and nothing compares one slot with the other.

Take one block spanning Y 1 to 2 and another spanning Y 8 to 9, both covering X 1 to 7, with the point at (4, 2.5) and nothing in the H slot. The T slot ends up with a vertical distance of 0.5 and the L slot with 5.5, both with a horizontal distance of 0. The present lines take the L slot, eleven times further away. With the comparison in place, the L slot is farther than 0.5, so the upper block is chosen and its own offsets go to GetNearestTextPosition.

The slots already have a sound idea of "nearer": smaller vertical distance first, and smaller horizontal distance when the vertical ones are equal under FC.EQ. I want the final choice to follow exactly that rule, because a second, slightly different definition would be hard to explain. The condition is currently written out twice, once per branch, and a third copy in HitTest would invite drift. So I put it in one method on FragmentInfo, IsFartherThan, and move the two distances into the struct so that a slot carries everything needed to judge it.

An alternative is to fold T and L into a single vertical slot. That would be shorter, but when two candidates tie completely the winner would be whichever the enumeration reaches first, whereas today it is the one below. Keeping two slots lets me preserve that outcome: HitTest starts from LFragment and moves to TFragment only if LFragment is strictly farther. For the blocks above and a point at (4, 5), both vertical distances are 3 and both horizontal ones are 0, so the lower block is returned before and after.

Horizontal distance matters when only the vertical gaps match. Suppose the upper block covers X 1 to 3, the lower one X 5 to 7, with the same Y spans, and the point is (2, 5). Both vertical gaps are 3, but the upper block is at horizontal distance 0 and the lower one at 3. The present lines return the lower block; the new choice returns the upper one. That is a visible difference too, and it is the same preference each slot applies internally.

Empty slots need care, because a default FragmentInfo has zero distances and would otherwise look like a perfect match. IsFartherThan returns true straight away when its own Fragment is null, which covers the first candidate filed into either slot and also the case where there is no text below. On the other side, HitTest checks that TFragment actually has a fragment before offering its distances. If both are empty, hit stays empty, and the existing null check that follows skips the assignment of TextPosition.

I leave the H slot first. It probably holds text sharing the point's vertical band, where staying on that line is more natural than jumping to a block above or below. It has only a horizontal distance, so HDistance stays where it is and the vertical pair in FragmentInfo is meaningful only for T and L. I note this beside the fields, since the struct is shared by all three slots.

One caller takes the TextPosition of a hit test at Utils.ZeroPoint, presumably the page's top-left corner. A T candidate there would have to end above Y 0, which is probably never the case for text on the page, so that result should not move. Callers testing points in the middle of a page will see the nearer text, which is the intended difference. The comment saying HitTest prefers L over T becomes false and has to be reworded, as does the one describing the order of preference.

A test should pin the fragment chosen for a point close under the upper block, a point close above the lower block, a full tie, and a vertical tie decided horizontally. It should also cover text on only one side of the point, a page with no text, where TextPosition remains null, and a filled H slot with a nearer block above, to show that the first preference holds.

@@ -201,20 +201,16 @@
                 var vertDist = pt.Y - r.Bottom;
 
                 var horzDist = GetDistance(pt.X, r.Left, r.Right);
-                // Because && binds tighter than ||, the slot is replaced when it is empty, when
-                // FC.G holds for the stored vertical distance against the new one, or when FC.EQ
-                // holds for the vertical distances and FC.G for the horizontal ones. Here the
-                // vertical gap is measured from the fragment's Bottom, and the result goes to the
-                // T slot.
-                if (data.TFragment.Fragment == null ||
-                    FC.G(data.TVertDistance, vertDist) ||
-                    FC.EQ(data.TVertDistance, vertDist) && FC.G(data.THorzDistance, horzDist))
+                // The slot is replaced when it is empty or farther from the point than the new
+                // candidate. Here the vertical gap is measured from the fragment's Bottom, and the
+                // result goes to the T slot.
+                if (data.TFragment.IsFartherThan(vertDist, horzDist))
                 {
                     data.TFragment.Fragment = tf;
                     data.TFragment.OffsX = offsX;
                     data.TFragment.OffsY = offsY;
-                    data.TVertDistance = vertDist;
-                    data.THorzDistance = horzDist;
+                    data.TFragment.VertDistance = vertDist;
+                    data.TFragment.HorzDistance = horzDist;
                 }
             }
             else
@@ -224,17 +220,15 @@
 
                 var horzDist = GetDistance(pt.X, r.Left, r.Right);
                 // Same replacement rule as the branch above, but the vertical gap is taken from
-                // the fragment's Top and the result goes to the L slot, which HitTest prefers over
-                // the T slot.
-                if (data.LFragment.Fragment == null ||
-                    FC.G(data.LVertDistance, vertDist) ||
-                    FC.EQ(data.LVertDistance, vertDist) && FC.G(data.LHorzDistance, horzDist))
+                // the fragment's Top and the result goes to the L slot, which HitTest uses unless
+                // the T slot is nearer.
+                if (data.LFragment.IsFartherThan(vertDist, horzDist))
                 {
                     data.LFragment.Fragment = tf;
                     data.LFragment.OffsX = offsX;
                     data.LFragment.OffsY = offsY;
-                    data.LVertDistance = vertDist;
-                    data.LHorzDistance = horzDist;
+                    data.LFragment.VertDistance = vertDist;
+                    data.LFragment.HorzDistance = horzDist;
                 }
             }
 
@@ -429,13 +423,17 @@
                         }
                         );
 
-                    // Preference order is the H slot, then the L slot, then the T slot; when all
-                    // are empty, for example on a page without text, TextPosition stays null.
+                    // The H slot comes first; otherwise the nearer of the L and T slots is used,
+                    // and the L slot wins when both are equally far. When all are empty, for
+                    // example on a page without text, TextPosition stays null.
                     FindNearestParagraphData.FragmentInfo hit = data.HFragment;
                     if (hit.Fragment == null)
+                    {
                         hit = data.LFragment;
-                    if (hit.Fragment == null)
-                        hit = data.TFragment;
+                        var above = data.TFragment;
+                        if (above.Fragment != null && hit.IsFartherThan(above.VertDistance, above.HorzDistance))
+                            hit = above;
+                    }
 
                     if (hit.Fragment != null)
                     {
@@ -661,18 +659,31 @@
             public double HDistance;
 
             public FragmentInfo LFragment;
-            public double LVertDistance;
-            public double LHorzDistance;
 
             public FragmentInfo TFragment;
-            public double TVertDistance;
-            public double THorzDistance;
 
             public struct FragmentInfo
             {
                 public IC1TextFragment Fragment;
                 public double OffsX;
                 public double OffsY;
+
+                // Set for the L and T slots only; the H slot is scored by HDistance.
+                public double VertDistance;
+                public double HorzDistance;
+
+                /// <summary>
+                /// Returns true when this slot is empty or lies farther from the point than the
+                /// given distances; the horizontal distance counts only if the vertical ones are equal.
+                /// </summary>
+                public bool IsFartherThan(double vertDist, double horzDist)
+                {
+                    if (Fragment == null)
+                        return true;
+
+                    return FC.G(VertDistance, vertDist) ||
+                        FC.EQ(VertDistance, vertDist) && FC.G(HorzDistance, horzDist);
+                }
             }
         }
     }
